The trace log cannot be safely reopened or fully closed. Calling InitTraceLog a second time in the Trace-based modes stacks another listener on the global Trace output. Each line is then written again per call, and the indentation deepens. The overwrite modes can also fail to delete the file that the earlier listener still holds open. CloseTraceLog leaves that listener attached, so logging goes on after close. The private-file mode writes no header and no timestamps, and it buffers its lines. Reopening and closing should work cleanly in every mode. After close, LogEnabled should report false. The private file should get the same header and timestamped lines as the other modes, written through to disk as they happen.

InitTraceLog reads a per-user number, maps it onto LOG_VALUES and opens one of two sinks. For mode 4 it opens a private StreamWriter. For modes 1 to 3 it creates a new TextWriterTraceListener, adds it to Trace.Listeners, turns on Trace.AutoFlush, calls Trace.Indent and writes a two-line header that includes the machine-wide version string. LogEntry then writes either the bare line to the StreamWriter or a timestamped line through Trace. CloseTraceLog only closes the StreamWriter.

The listener path has no owner. The listener is created inline inside the Add call and no reference is kept, so nothing in this class can ever remove or close it. The comment above that call admits that each call adds one more listener. If a caller runs InitTraceLog twice in mode 1, every LogEntry afterwards produces two identical lines in the file, one per listener. Trace.Indent has also run twice, so the text sits two levels deep.

Worse, the first listener has probably already opened the file, because the header was written through it right away. In modes 1 and 3 the second call then reaches File.Delete on a file that is still held open. That will most likely raise an IOException, and nothing in InitTraceLog catches it.

CloseTraceLog does nothing in the Trace modes. The listener stays attached and logEnabled stays true, so LogEntry keeps appending to the file after the caller believes the log is closed.

Mode 4 has the opposite set of gaps. Its writer does not flush automatically, which the comment in LogEntry points out. If the process ends without CloseTraceLog, the tail of the log may never reach the disk. That mode also gets no header, because the header code lives only in the Trace branch. Its lines also lack the time prefix that the other modes add. Those timestamps are exactly what makes the file useful when reading it next to other diagnostics.

The fix is to give the module ownership of both sinks. I keep the listener in a new static field next to m_fileOutput. I put the teardown of each sink into a small private helper. The writer helper closes and nulls m_fileOutput. The listener helper removes the stored listener from Trace.Listeners, closes it, nulls the field and calls Trace.Unindent to balance the Indent done at open time. Trace.Unindent stops at level zero, so calling it when the level is already zero does no harm.

InitTraceLog calls both helpers right after clearing logEnabled and before the switch. Because of that ordering, the old handle is gone before any File.Delete runs, and a reopen never stacks a second listener. The close-before-reopen block inside the mode 4 branch becomes redundant, so it goes away. CloseTraceLog calls both helpers and also clears logEnabled. After close, LogEntry writes nothing, and LogEnabled returns false until InitTraceLog runs again. A caller can notice this, and it is part of what is asked. The comment on logEnabled is updated to say so.

I considered simply calling Trace.Listeners.Clear in close. That would throw away listeners that other parts of the program may have attached to the global Trace output, including the default one. Removing only the listener this class created is the narrow, correct version.

I also considered keeping a single listener alive across Init calls and only swapping its file. TextWriterTraceListener can only be pointed at another file by assigning it a new Writer. The overwrite modes also need the file released before deletion, so close-and-recreate is the natural shape.

To share the header and line format between the sinks, I add a private _WriteRaw helper that picks the sink from m_currentLogValue. It is the same test LogEntry uses today. In mode 4 it writes to m_fileOutput, and otherwise it calls Trace.WriteLine. The header now sits after the branch and goes through this helper, so both sinks get the same "Log Entries start-" line and the same version line. LogEntry builds its timestamped string once and hands it to _WriteRaw, inside the same try/catch as before. The mode 4 writer gets AutoFlush set right after it is created, which matches what Trace.AutoFlush already does for the listener. The comment that warned about buffering is dropped. The header comment at the top of the file, which said CloseTraceLog releases only the StreamWriter, is rewritten to match.

Some things stay exactly as they were. The timestamp format is untouched, including its missing zero padding, which the existing comment documents. The header texts are unchanged character for character. The registry reads are unchanged.

The version lookup still runs while logEnabled is already true. If it fails, its LogEntry call now lands in whichever sink is open, which now includes the private file in mode 4, where the lookup did not run before. The switch, the deletion rules and the handling of unknown values are left alone. An unknown value such as 7 still leaves logEnabled false. Since the helpers already ran, an earlier sink is closed rather than left dangling.

The first example is mode 1, with InitTraceLog called twice on the same path and then LogEntry("connect") at 9:05:03.042. Today the second call probably fails in File.Delete while the first listener holds the file. If the file happens not to be open, the call adds a second listener, and the file then gets "9:5:3:42 - connect" twice at two indent levels. With the new code, the first listener is removed and closed, the file is deleted, and a fresh listener writes one header and one "9:5:3:42 - connect" line at a single indent level.

The second example is mode 4 with the same LogEntry. Today the file holds only "connect", possibly still sitting in the buffer. With the new code it holds the start header, the version line and "9:5:3:42 - connect", each flushed as it is written.

A test should pin down several things:
- Two consecutive InitTraceLog calls in modes 1 and 3 do not throw, and they leave exactly one listener of this class in Trace.Listeners.
- After CloseTraceLog, that listener is gone, LogEnabled is false, and a following LogEntry leaves the file unchanged.
- In mode 4, the file contains the header and a timestamped line before CloseTraceLog is called.
- Mode 2 still appends to an existing file across reopen instead of truncating it.
- A reopen with mode 0 closes whatever sink was open before.

@@ -1,10 +1,11 @@
 /*
  * Configures and writes a diagnostic log whose mode comes from a per-user registry number.
- * InitTraceLog reads that number, deletes the existing file for the overwrite-style modes, and
- * then either opens a private StreamWriter or attaches a TextWriterTraceListener to the global
- * Trace output, writing a header that includes a machine-wide version string. LogEntry sends each
- * line to whichever sink InitTraceLog chose, using the shared static mode and enabled flag, so
- * InitTraceLog must run first; CloseTraceLog releases only the StreamWriter.
+ * InitTraceLog reads that number, releases any sink left from an earlier call, deletes the
+ * existing file for the overwrite-style modes, and then either opens a private StreamWriter or
+ * attaches a TextWriterTraceListener to the global Trace output; both sinks get a header that
+ * includes a machine-wide version string. LogEntry sends each timestamped line to whichever sink
+ * InitTraceLog chose, using the shared static mode and enabled flag, so InitTraceLog must run
+ * first; CloseTraceLog releases the StreamWriter or detaches and closes the listener.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,8 @@
     public static class Wantracelog
     {
         /// <summary>
-        /// Stays false until InitTraceLog sees a recognized nonzero mode; while false, LogEntry
-        /// writes nothing.
+        /// Stays false until InitTraceLog sees a recognized nonzero mode, and CloseTraceLog clears
+        /// it again; while false, LogEntry writes nothing.
         /// </summary>
         private static bool logEnabled = false;
         /// <summary>
@@ -25,6 +26,11 @@
         /// stays null.
         /// </summary>
         private static System.IO.StreamWriter m_fileOutput = null;
+        /// <summary>
+        /// The listener InitTraceLog attached to Trace for modes 1 to 3; kept so a later
+        /// InitTraceLog or CloseTraceLog can detach and close it instead of stacking another.
+        /// </summary>
+        private static TextWriterTraceListener m_traceListener = null;
 
         #region registry strings for getting the mobile broadband debug values
         private const string REG_KEY_OPTIONS = @"SOFTWARE\Evritra\MobileBroadbandConnect\Options";
@@ -59,11 +65,10 @@
         /*** close the current log ***/
         public static void CloseTraceLog()
         {
-            if (m_fileOutput != null)
-            {
-                m_fileOutput.Close();
-                m_fileOutput = null;
-            }
+            // Logging stops here; LogEntry writes nothing until InitTraceLog runs again.
+            logEnabled = false;
+            _ReleaseFileOutput();
+            _ReleaseTraceListener();
         }
 
         /*** init the debug logging stream ***/
@@ -72,6 +77,12 @@
             // Cleared first so that a repeated call with mode 0 or an unknown value turns logging
             // off.
             logEnabled = false;
+
+            // Releases the writer or listener from an earlier call before anything else, so the
+            // old handle no longer holds the file that the overwrite modes delete below and no
+            // second listener is stacked on Trace.
+            _ReleaseFileOutput();
+            _ReleaseTraceListener();
 
             // A missing or unreadable value yields 0, which selects OFF; any exception is passed
             // to LogEntry, which drops it because logEnabled was just cleared.
@@ -121,32 +132,30 @@
             {
                 if (m_currentLogValue == LOG_VALUES.NON_TRACE_FILE_OVERWRITE)
                 {
-                    // Closes a writer left from an earlier call before reopening, so the old file
-                    // handle is released.
-                    if (m_fileOutput != null)
-                    {
-                        m_fileOutput.Close();
-                        m_fileOutput = null;
-                    }
-
-                    // The file was already deleted above, so this writer starts an empty file.
+                    // The file was already deleted above, so this writer starts an empty file;
+                    // AutoFlush keeps lines from sitting in the buffer if the process ends
+                    // without CloseTraceLog.
                     m_fileOutput = new StreamWriter(logFileName);
+                    m_fileOutput.AutoFlush = true;
                 }
                 else
                 {
-                    // Each call adds one more listener, and the listener appends to the file;
-                    // AutoFlush pushes every line to disk without an explicit flush.
-                    Trace.Listeners.Add(new TextWriterTraceListener(logFileName));
+                    // The listener is kept so the next InitTraceLog or CloseTraceLog can remove
+                    // it; it appends to the file, and AutoFlush pushes every line to disk without
+                    // an explicit flush.
+                    m_traceListener = new TextWriterTraceListener(logFileName);
+                    Trace.Listeners.Add(m_traceListener);
                     Trace.AutoFlush = true;
                     Trace.Indent();
-                    Trace.WriteLine(String.Format("\r\nLog Entries start- {0} {1}\n", System.DateTime.Now.ToLongTimeString(), System.DateTime.Now.ToLongDateString()));
-
-                    // Read from LocalMachine, unlike the per-user mode value; on failure the
-                    // header shows an empty version.
-                    strVersion = _GetRegistryValueStrFromMach(REG_KEY_MAIN, REG_VALUE_VERSION);
-                    Trace.WriteLine(String.Format("Mobile Broadband - VERSION: {0}\r\n", strVersion));
-
-                }
+                }
+
+                // Both sinks get the same header.
+                _WriteRaw(String.Format("\r\nLog Entries start- {0} {1}\n", System.DateTime.Now.ToLongTimeString(), System.DateTime.Now.ToLongDateString()));
+
+                // Read from LocalMachine, unlike the per-user mode value; on failure the
+                // header shows an empty version.
+                strVersion = _GetRegistryValueStrFromMach(REG_KEY_MAIN, REG_VALUE_VERSION);
+                _WriteRaw(String.Format("Mobile Broadband - VERSION: {0}\r\n", strVersion));
             }
 
         }
@@ -164,19 +173,11 @@
             {
                 try
                 {
-                    if (m_currentLogValue == LOG_VALUES.NON_TRACE_FILE_OVERWRITE)
-                    {
-                        // This writer does not flush automatically, so lines may stay buffered
-                        // until CloseTraceLog.
-                        m_fileOutput.WriteLine(logLine);
-                    }
-                    else
-                    {
-                        // The parts are not zero-padded, so 09:05:03.042 is written as 9:5:3:42.
-                        Trace.WriteLine(String.Format("{0}:{1}:{2}:{3} - {4}", DateTime.Now.Hour.ToString(),
-                         DateTime.Now.Minute.ToString(), DateTime.Now.Second.ToString(),
-                         DateTime.Now.Millisecond.ToString(), logLine));
-                    }
+                    // The parts are not zero-padded, so 09:05:03.042 is written as 9:5:3:42; the
+                    // private file gets the same prefix as the Trace modes.
+                    _WriteRaw(String.Format("{0}:{1}:{2}:{3} - {4}", DateTime.Now.Hour.ToString(),
+                     DateTime.Now.Minute.ToString(), DateTime.Now.Second.ToString(),
+                     DateTime.Now.Millisecond.ToString(), logLine));
                 }
                 catch
                 {
@@ -192,6 +193,49 @@
 
 
         #region private methods
+        /// <summary>
+        /// Sends one finished line to the sink InitTraceLog opened: the private writer in mode 4,
+        /// the Trace listeners otherwise.
+        /// </summary>
+        private static void _WriteRaw(string line)
+        {
+            if (m_currentLogValue == LOG_VALUES.NON_TRACE_FILE_OVERWRITE)
+            {
+                m_fileOutput.WriteLine(line);
+            }
+            else
+            {
+                Trace.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Closes the mode 4 writer, if one is open, so its file handle is released.
+        /// </summary>
+        private static void _ReleaseFileOutput()
+        {
+            if (m_fileOutput != null)
+            {
+                m_fileOutput.Close();
+                m_fileOutput = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and closes only the listener this class attached, leaving any other Trace
+        /// listeners in place, and undoes the indent added when it was opened.
+        /// </summary>
+        private static void _ReleaseTraceListener()
+        {
+            if (m_traceListener != null)
+            {
+                Trace.Listeners.Remove(m_traceListener);
+                m_traceListener.Close();
+                m_traceListener = null;
+                Trace.Unindent();
+            }
+        }
+
         /// <summary>
         /// If the key is missing, subkey is null and the dereference throws; if the value is not a
         /// 32-bit number, the cast throws. Either way the exception is caught and 0 is returned.
